When a stored pending item has a type this client does not recognise, for example because a newer client wrote it, PendingItem.FromString returns a bare item with no uploader, and asking it for its upload task throws. If that item is serialized again, everything specific to its real type is lost, so the user's work is lost too. Such an item should load safely, belong to its uploader, never be offered as ready to upload, and serialize back to exactly the text it was loaded from. Items of known types must load and serialize as they do today.

FromString reads the JSON once as PendingItem to learn the Type, then switches on PendingType and reads the same text again as the concrete subclass. Each of the ten known cases does the same three things: deserialize, call Initialize with the uploader, and return the result. The default branch is the exception. It returns the item from the first read, and its own comment admits that Initialize is not called, that Uploader is null and that GetUploadTask throws.

An unknown type is a realistic input. Type is a serialized enum, and Json.NET by default writes an enum as a number and accepts a number that matches no member when it reads one back. So a store written by a client with one more PendingItemType gets through the first read without an error and lands in the default branch. The same happens to any enum member that has no case in the switch.

The exception is the visible half of the problem. The quieter half is data loss. The first read only knows the members of the base class, and Json.NET ignores JSON members that the target type does not have. Serialize then writes the object with JsonConvert.SerializeObject(this, Formatting.None), so it can only write what the base class holds. Whatever belonged to the real subclass is gone from the new text.

This matters because the uploader stores items through that very method: it calls Cache.AddPendingItem with p.Serialize(). If a restored item ever goes through that path again, the stripped text probably takes the place of the full one, and even a client that knows the type could no longer perform the item. I still have to check exactly when the uploader stores an item a second time, but FromString should not hand out an object that destroys its own content when it is saved.

Take a stored item with Type 99, Name "Stamp" and an extra member StampID with the value 5, and assume that 99 is not a member of PendingItemType. Today FromString returns a plain PendingItem with Name "Stamp" and a null Uploader. GetUploadTask throws on it, and Serialize produces JSON that still has Type 99 and the name but no StampID. With the new code the item has the same name and type, its Uploader is set, Ready is false, and Serialize returns the original string, StampID included.

For comparison, take an item stored with PendingItemType.Chat. Today it is read as PendingChat, initialized with the uploader and returned. Under the new code the case calls Restore with PendingChat, which makes the same DeserializeObject call and then the same Initialize call, in the same order. The caller gets the same kind of object in the same state.

I give the unrecognised item its own subclass rather than a flag on the base class. Its behaviour differs in four members: Ready, Serialize, GetUploadTask and RemoveMarkupIDDependency. With a flag, the base class would have to test it in each of those places, and every subclass would carry a field that is meaningless for it. With PendingUnrecognizedItem the difference sits in one place, and the only concession in the base class is that Serialize becomes virtual. Existing calls to Serialize compile and behave as before.

Returning null or throwing from FromString would be simpler, but both are worse. A caller that loads a whole list would either have to filter out nulls or lose the entire load because of one foreign item. Dropping the item silently would also hide from the user that something has not been uploaded. The uploader filters its list with ShowInPending, which I leave alone for this class, so the item keeps the visibility it has now.

Ready has to be false, because this client does not know how to perform the item. The uploader consults Ready when it looks at its items, so a false value should keep the item out of the upload queue. I still want to check that the upload loop treats an item that never becomes ready like any other waiting item, and does not spin on it or block the items behind it.

As a second line of defence GetUploadTask no longer throws for this class. It returns a task whose result is PendingUploadResult.Retry, so a caller that asks without looking at Ready gets an ordinary result saying the work is still to be done. I hand the task back unstarted, because the caller probably starts it, as it does for other items. RemoveMarkupIDDependency returns zero, since the class never learns which markup IDs the stored text refers to and therefore has none to replace.

The original text is kept in a private field with no DataMember attribute, because it is the whole stored item and should not end up nested inside another copy of itself. Serialize puts that string into the token together with the item's ID, which was read from the same text. I considered parsing once into a JObject and keeping that, but Json.NET turns date-like strings into dates while it parses such a tree, so the text could come back in a different form. Keeping the string avoids that question, and the stored format does not change.

The ten repeated cases are worth collapsing as part of this work, because the repetition is how the default branch came to differ. The generic Restore does the read and the Initialize call together, and the default branch goes through it as well, so no path can return an item without its uploader. Initialize is virtual, so calling it through the type parameter still reaches each subclass's own override. The switch itself stays, since it is the readable mapping from PendingItemType to class.

One caller keeps its present limit. PendingMarkupBatch restores its constituents through FromString and casts each one to PendingMarkup. A constituent of an unknown type fails that cast today, because a plain PendingItem is not a PendingMarkup, and it will still fail, because PendingUnrecognizedItem is not one either. A batch with a foreign constituent needs a decision of its own, and I do not want to hide that here. The new class is internal, so outside the assembly callers only ever see it as a PendingItem.

Tests should start from a string with an unused Type number and an extra member. They should check that FromString does not throw, that PendingType, ID and Name match the text, that Ready is false, and that Serialize returns the identical string and ID. Restoring that output again should give the same text, which pins down the round trip. Starting the task from GetUploadTask should yield Retry. For known types, one test per case should check the concrete class that comes back and that it has been initialized, so that a wrong type argument in the shorter switch is caught.

@@ -42,7 +42,8 @@
 
         /// <summary>
         /// Type is serialized so that FromString can read it from the base class and then
-        /// deserialize the right subclass.
+        /// deserialize the right subclass. A value without a matching subclass is restored as a
+        /// PendingUnrecognizedItem.
         /// </summary>
         [DataMember]
         protected PendingItemType Type;
@@ -86,6 +87,7 @@
         /// <summary>
         /// Indicates whether item is ready to be uploaded.
         /// For instance, an annotation related to a pending document is not ready until the document is uploaded.
+        /// An item whose type this client does not recognize is never ready.
         /// </summary>
         [IgnoreDataMember]
         public virtual bool Ready
@@ -110,9 +112,11 @@
 
         /// <summary>
         /// Transform PendingItem into serialized form.
+        /// Only members known to the actual class are written, so a class that cannot represent
+        /// everything it was restored from must override this.
         /// </summary>
         /// <returns>A serialized object that can be stored as string.</returns>
-        public PendingItemToken Serialize()
+        public virtual PendingItemToken Serialize()
         {
             string serialized = JsonConvert.SerializeObject(this, Formatting.None);
 
@@ -129,7 +133,10 @@
         /// </summary>
         /// <param name="serialized">Serialized form (string or other) of PendingItem object.</param>
         /// <param name="uploader">The Session that contains this PendingItem</param>
-        /// <returns>A performable PendingItem.</returns>
+        /// <returns>
+        /// A PendingItem attached to the uploader. It is performable unless its type is not
+        /// recognized; in that case it is never ready and keeps its stored form.
+        /// </returns>
         public static PendingItem FromString(string serialized, SessionPendingUploader uploader)
         {
             // The JSON is parsed twice: first as the base class to read Type, then again as the
@@ -139,52 +146,49 @@
             switch (item.PendingType)
             {
                 case PendingItemType.Document:
-                    PendingDocument pDoc = JsonConvert.DeserializeObject<PendingDocument>(serialized);
-                    // A concrete item built this way has only its serialized fields set, so
-                    // Initialize must run to attach the uploader and fill in non-serialized state.
-                    pDoc.Initialize(uploader);
-                    return pDoc;
+                    return Restore<PendingDocument>(serialized, uploader);
                 case PendingItemType.DocumentDeletion:
-                    PendingDocumentDeletion pDocDel = JsonConvert.DeserializeObject<PendingDocumentDeletion>(serialized);
-                    pDocDel.Initialize(uploader);
-                    return pDocDel;
+                    return Restore<PendingDocumentDeletion>(serialized, uploader);
                 case PendingItemType.Markup:
-                    PendingMarkup pMarkup = JsonConvert.DeserializeObject<PendingMarkup>(serialized);
-                    pMarkup.Initialize(uploader);
-                    return pMarkup;
+                    return Restore<PendingMarkup>(serialized, uploader);
                 case PendingItemType.Chat:
-                    PendingChat pChat = JsonConvert.DeserializeObject<PendingChat>(serialized);
-                    pChat.Initialize(uploader);
-                    return pChat;
+                    return Restore<PendingChat>(serialized, uploader);
                 case PendingItemType.Alert:
-                    PendingAlert pAlert = JsonConvert.DeserializeObject<PendingAlert>(serialized);
-                    pAlert.Initialize(uploader);
-                    return pAlert;
+                    return Restore<PendingAlert>(serialized, uploader);
                 case PendingItemType.BatchMarkup:
-                    PendingMarkupBatch pMarkupBatch = JsonConvert.DeserializeObject<PendingMarkupBatch>(serialized);
-                    pMarkupBatch.Initialize(uploader);
-                    return pMarkupBatch;
+                    return Restore<PendingMarkupBatch>(serialized, uploader);
                 case PendingItemType.View3D:
-                    Pending3DView pView3D = JsonConvert.DeserializeObject<Pending3DView>(serialized);
-                    pView3D.Initialize(uploader);
-                    return pView3D;
+                    return Restore<Pending3DView>(serialized, uploader);
                 case PendingItemType.MarkupDeletion:
-                    PendingMarkupDeletion pMarkupDel = JsonConvert.DeserializeObject<PendingMarkupDeletion>(serialized);
-                    pMarkupDel.Initialize(uploader);
-                    return pMarkupDel;
+                    return Restore<PendingMarkupDeletion>(serialized, uploader);
                 case PendingItemType.Sequence:
-                    PendingSequence pSequence = JsonConvert.DeserializeObject<PendingSequence>(serialized);
-                    pSequence.Initialize(uploader);
-                    return pSequence;
+                    return Restore<PendingSequence>(serialized, uploader);
                 case PendingItemType.MarkupPopupUpdate:
-                    PendingMarkupPopupUpdate pMarkupPopupUpdate = JsonConvert.DeserializeObject<PendingMarkupPopupUpdate>(serialized);
-                    pMarkupPopupUpdate.Initialize(uploader);
-                    return pMarkupPopupUpdate;
+                    return Restore<PendingMarkupPopupUpdate>(serialized, uploader);
                 default:
-                    // An unknown type returns the plain base item without calling Initialize, so
-                    // its Uploader is null and its GetUploadTask throws.
-                    return item;
+                    // The members of an unknown type cannot be read here, so the stored text is
+                    // kept with the item and written back unchanged by Serialize.
+                    PendingUnrecognizedItem unrecognized = Restore<PendingUnrecognizedItem>(serialized, uploader);
+                    unrecognized.KeepSource(serialized);
+                    return unrecognized;
             }
+        }
+
+        /// <summary>
+        /// Deserialize an item as its concrete class and attach it to its uploader.
+        /// </summary>
+        /// <typeparam name="T">The concrete class of the item.</typeparam>
+        /// <param name="serialized">Serialized form of the item.</param>
+        /// <param name="uploader">The SessionPendingUploader that owns the item.</param>
+        /// <returns>The initialized item.</returns>
+        private static T Restore<T>(string serialized, SessionPendingUploader uploader) where T : PendingItem
+        {
+            T restored = JsonConvert.DeserializeObject<T>(serialized);
+
+            // An item built this way has only its serialized fields set, so Initialize must run
+            // to attach the uploader and fill in non-serialized state.
+            restored.Initialize(uploader);
+            return restored;
         }
 
         /// <summary>
@@ -232,6 +236,63 @@
         public virtual int RemoveMarkupIDDependency(int markupID)
         {
             throw new NotSupportedException();
+        }
+    }
+
+    /// <summary>
+    /// Represents a stored item whose type has no matching class in this client, for instance
+    /// because a newer client wrote it. It is never uploaded, and it serializes back to the
+    /// exact text it was restored from, so a client that knows the type can still perform it.
+    /// </summary>
+    [DataContract]
+    internal class PendingUnrecognizedItem : PendingItem
+    {
+        /// <summary>
+        /// The complete stored text of this item. It is not a DataMember, because it already
+        /// is the serialized form.
+        /// </summary>
+        private string _Source;
+
+        [JsonConstructor]
+        public PendingUnrecognizedItem()
+        {
+        }
+
+        /// <summary>
+        /// Remember the text this item was restored from.
+        /// </summary>
+        /// <param name="serialized">The stored text, exactly as it was read.</param>
+        internal void KeepSource(string serialized)
+        {
+            _Source = serialized;
+        }
+
+        public override bool Ready
+        {
+            get { return false; }
+        }
+
+        public override PendingItemToken Serialize()
+        {
+            // Serializing this object would drop every member of the real type.
+            return new PendingItemToken()
+            {
+                ID = ID,
+                serialized = _Source
+            };
+        }
+
+        public override Task<PendingUploadResult> GetUploadTask(CancellationToken cancelToken)
+        {
+            // There is nothing this client can upload, so the item simply remains pending.
+            // The task is returned without being started, so the caller must start it.
+            return new Task<PendingUploadResult>(() => PendingUploadResult.Retry);
+        }
+
+        public override int RemoveMarkupIDDependency(int markupID)
+        {
+            // The markup IDs in the stored text are unknown, so nothing is replaced.
+            return 0;
         }
     }
 
